The kitchen food browser carries two near-identical copies of its circular search, one for the next button and one for the previous one. Whether a search plays a sound depends on a one-shot flag that every caller has to remember to reset. The backward copy also clamps a too-large start to the array length and then reads that slot, which would throw if it were ever reached. The slot count and the placeholder slot are written as a bare 94 in several places.

I want one search that serves both directions, with the sound chosen per call and a single definition of the slot count. Players should see exactly the same browsing, feeding and sounds as today.

Today the kitchen finds the food to show with two methods. `Proveri_namirnice` searches forward from a start index. `Proveri_namirnice_unazad` searches backward. Each has two loops: one from the start to the end of the array in its direction, and one that wraps around and covers the part before the start. Both end with the same block: if nothing was found, they set `indeks_aktivne_namirnice` to 94 and show child 94, and then they run the same sound logic. Apart from the direction and the clamping of a negative start, the two bodies match line for line. That is roughly a hundred lines of logic where about forty would do, and any later fix has to be made twice.

The clamping is where the copies already differ. Forward maps a negative start to 0 and a start above `namirnice.Length` to `namirnice.Length`. Because the first loop then does not run, the wrap loop covers 0 to 93. Backward maps a negative start to `Length - 1`, which is right. For a start above `Length`, though, it uses the copied forward rule and clamps to `Length`. Its first loop starts at `i = pocetni_indeks`, so it would read `namirnice[94]` and throw. A start of exactly 94 would also throw, because the guard only catches values strictly greater than `Length`. The present callers always pass `indeks_aktivne_namirnice - 1`, which is at most 93, so this does not trigger now. It is still a trap left in the copy.

Sound handling goes through `bool_za_zvuk`. A search plays a sound only when the flag is true, and every search sets it to true afterwards. So the flag means "the next search is silent", and the caller has to set it to false just before calling. `Proveri_namirnice_Pocetak` does that, and so does the drag-release path. The next and previous buttons rely on the flag having been set back to true by the previous search. The rule is really "buttons play a sound, everything else is silent", but it is spread across a field, two callers and the tail of both search methods. Nothing at a call site shows whether it will be heard.

The number 94 does three separate jobs. It is the length passed to `PlayerPrefsX.GetIntArray`. It is the size of the field initialiser. It is also the placeholder index, checked in `Prikazi_namirnicu` and in the press handler that refuses to start a drag on the placeholder. These are the same number only because the placeholder is the holder child right after the last real slot.

I plan to replace both search methods with one method that takes a start, a direction and an explicit sound flag. The direction is normalised to a step of 1 or -1. The method walks exactly `namirnice.Length` slots from the start. Each time the index runs off either end, it jumps to the other end. If a stocked slot is found, it becomes active and is shown. Otherwise the placeholder is shown. When the sound argument is true, a found slot plays `Pusti_Zvuk_33` and an empty result plays `Pusti_Zvuk_9`, as now.

With a single loop there is no split between the first pass and the wrap pass to get wrong. Keeping the two methods and pulling only the tail into a helper would leave the two clamping rules and both loop pairs in place, and those are the parts that differ.

The start handling has to match the old forward and backward rules wherever they worked. Any start outside `0..Length-1` becomes 0 going forward and `Length - 1` going backward. Going forward, a negative start used to become 0, which is the same. A start of 94 or 95 used to mean "first loop empty, wrap loop 0 to 93", which is the same as starting at 0. Going backward, a negative start used to become 93, which is the same. A start of 94 or more used to throw and now starts at 93. That is the only behavioural difference, and no current caller reaches it.

To check equivalence, take stock at slots 3 and 10 with slot 3 active, and press previous. The call is start 2, step -1. Old code: the first loop reads 2, 1, 0 and finds nothing; the second loop runs from 93 down to 3 and stops at 10. New code: it reads 2, 1, 0, wraps to 93 and walks down to 10. Both show slot 10, and since this is a button, both play `Pusti_Zvuk_33`.

Second example: slot 10 is active with one unit left and it is fed. The release path decrements it to 0 and searches from 10. Old forward code: slots 10 to 93 are empty, the wrap loop scans 0 to 9 and finds 3, with no sound. New code: start 10, step 1, no sound; it walks 10 to 93, wraps to 0 and finds 3. Same slot, same silence.

The call sites become explicit. The start-up load calls the search with start 0, step 1 and no sound. The next button passes `indeks_aktivne_namirnice + 1`, step 1, with sound. The previous button passes `indeks_aktivne_namirnice - 1`, step -1, with sound. The drag release passes the active slot, step 1, without sound. Together these reproduce exactly the pattern the flag produced: the buttons are heard and everything else is silent.

Once the last reader of `bool_za_zvuk` is gone, the field and both assignments that reset it go too. The array parameter is dropped as well. Every caller passed the `namirnice` field, and the old parameter with the same name only shadowed it.

For the number, I am adding `broj_namirnica` as a constant equal to 94, plus `indeks_prazne_namirnice` defined as equal to it. The initialiser and the `GetIntArray` length use the first. The placeholder checks and the fallback in the search use the second. The stored key stays "namirnice" and the requested length stays 94, so saved stock loads exactly as before. The comment above the load still says length 94, and that remains true. The search itself still uses `namirnice.Length`, as the old code did, so an array loaded at another length is walked the same way as today. If the array is empty, the loop never runs and the placeholder is shown, again as today. `aktivni_dugmici` and the rest of the public surface are untouched, so the scene setup that fills it keeps working.

The doc comment on the search needs rewriting, because it describes the first loop and the wrap loop. The new one describes the step argument, the wrap at both ends and the sound argument, and uses the 3-and-10 example in both directions. The start-handling comment notes that from the placeholder, next passes 95 and previous passes 93, and that both cover the whole array.

A test should pin down four things. First, forward and backward wrap-around with stock at two slots, from each of them. Second, previous from slot 0 continues at 93. Third, both directions from the placeholder cover all slots. Fourth, when nothing is stocked the placeholder is the result and `Pusti_Zvuk_9` plays only for button presses. A further case should confirm that the release after feeding the last unit of a slot moves to the next stocked slot silently, and stays on the same slot when stock remains.

@@ -26,19 +26,20 @@
     /// </summary>
     public GameObject[] aktivni_dugmici;
     /// <summary>
+    /// Number of food slots stored under "namirnice"; the placeholder is the holder child right
+    /// after the last slot, so its index equals this count.
+    /// </summary>
+    const int broj_namirnica = 94;
+    const int indeks_prazne_namirnice = broj_namirnica;
+    /// <summary>
     /// Count per food slot; overwritten from PlayerPrefsX on every enable.
     /// </summary>
-    int[] namirnice = new int[94];
+    int[] namirnice = new int[broj_namirnica];
     /// <summary>
     /// Slot now shown, 0 to 93, or 94 for the empty placeholder; -1 until the first search on
     /// enable sets it.
     /// </summary>
     int indeks_aktivne_namirnice = -1;
-    /// <summary>
-    /// False makes the next food search silent and then sets it back to true, so only searches
-    /// after the first one play a sound.
-    /// </summary>
-    private bool bool_za_zvuk = false;
     public Transform Namirnice_Holder;
     /// <summary>
     /// Local position the dragged food returns to when it is released.
@@ -120,146 +121,75 @@
     void Proveri_namirnice_Pocetak(){
         // Requested with default 0 and length 94, so slots indexed 0 to 93 line up with the
         // holder's children.
-        this.namirnice = PlayerPrefsX.GetIntArray("namirnice", 0, 94);
-
-
-        bool_za_zvuk = false;
-        Proveri_namirnice(0, this.namirnice);
-    }
-
-    /// <summary>
-    /// Circular forward search for a stocked slot, starting at pocetni_indeks. Example: stock at
-    /// slots 3 and 10, active 10, next button passes 11; the first loop finds nothing after 10, so
-    /// the wrap loop over 0..10 finds 3. With no stock anywhere, slot 94 is shown.
-    /// </summary>
-    void Proveri_namirnice(int pocetni_indeks, int[] namirnice){
-
-        if (pocetni_indeks < 0)
-        {
-            pocetni_indeks = 0;
-        }
-        else if (pocetni_indeks > namirnice.Length)
-        {
-            // From the placeholder, 94 + 1 = 95 is clamped to 94, so the first loop does not run
-            // and the wrap loop scans the whole array from 0.
-            pocetni_indeks = namirnice.Length;
-        }
-
-        bool imaSlobodnihIndeksa = true;
-        for(int i = pocetni_indeks; i < namirnice.Length; i++){
-            
-            if(namirnice[i] > 0){
-                indeks_aktivne_namirnice = i;
-                imaSlobodnihIndeksa = false; 
-                Prikazi_namirnicu(i);
+        this.namirnice = PlayerPrefsX.GetIntArray("namirnice", 0, broj_namirnica);
+
+        Proveri_namirnice(0, 1, false);
+    }
+
+    /// <summary>
+    /// Circular search for a stocked slot, starting at pocetni_indeks and stepping by smer: 1 for
+    /// the next button, -1 for the previous one. Every slot is looked at once. Example: stock at
+    /// slots 3 and 10, active 10, next passes 11 with smer 1; slots 11 to 93 are empty, so the
+    /// search wraps to 0 and finds 3. Previous from 3 passes 2 with smer -1 and finds 10 after
+    /// wrapping past 93. With no stock anywhere, the placeholder slot is shown. sa_zvukom plays
+    /// Pusti_Zvuk_33 for a found slot and Pusti_Zvuk_9 for an empty result; otherwise the search
+    /// is silent.
+    /// </summary>
+    void Proveri_namirnice(int pocetni_indeks, int smer, bool sa_zvukom)
+    {
+        int broj = this.namirnice.Length;
+        int korak = (smer < 0) ? -1 : 1;
+
+        // A start outside the array begins at the first slot going forward and at the last slot
+        // going backward. From the placeholder, next passes 95 and starts at 0, previous passes 93;
+        // both cover the whole array. Previous from slot 0 passes -1 and continues at the top.
+        if (pocetni_indeks < 0 || pocetni_indeks >= broj)
+        {
+            pocetni_indeks = (korak > 0) ? 0 : broj - 1;
+        }
+
+        bool nadjena = false;
+        int indeks = pocetni_indeks;
+        for (int k = 0; k < broj; k++)
+        {
+            if (this.namirnice[indeks] > 0)
+            {
+                nadjena = true;
                 break;
             }
-        }
-
-        if(imaSlobodnihIndeksa){
-            
-            for(int i = 0; i < pocetni_indeks; i++){
-                if(namirnice[i] > 0){
-                    indeks_aktivne_namirnice = i;
-                    imaSlobodnihIndeksa = false;
-                    Prikazi_namirnicu(i);
-                    break;
-                }
-            }
-        }
-
-        if (imaSlobodnihIndeksa)
-        {
-            indeks_aktivne_namirnice = 94;
-            Prikazi_namirnicu(94);
-        }
-
-        // After the first search, a found slot plays Pusti_Zvuk_33 and an empty result plays
-        // Pusti_Zvuk_9.
-        if (bool_za_zvuk)
-        {
-            if (imaSlobodnihIndeksa)
+
+            indeks += korak;
+            if (indeks >= broj)
+            {
+                indeks = 0;
+            }
+            else if (indeks < 0)
+            {
+                indeks = broj - 1;
+            }
+        }
+
+        if (nadjena)
+        {
+            indeks_aktivne_namirnice = indeks;
+            Prikazi_namirnicu(indeks);
+        }
+        else
+        {
+            indeks_aktivne_namirnice = indeks_prazne_namirnice;
+            Prikazi_namirnicu(indeks_prazne_namirnice);
+        }
+
+        if (sa_zvukom)
+        {
+            if (nadjena)
+            {
+                Zvuci.mZvuci.Pusti_Zvuk_33();
+            }
+            else
             {
                 Zvuci.mZvuci.Pusti_Zvuk_9();
-
-            }
-            else
-            {
-                Zvuci.mZvuci.Pusti_Zvuk_33();
-            }
-        }
-        if (!bool_za_zvuk)
-        {
-            bool_za_zvuk = true;
-        }
-
-    }
-
-  /// <summary>
-  /// Mirror of Proveri_namirnice going downward. A start below 0 wraps to 93, so from slot 0 the
-  /// previous button continues at the top. From the placeholder, 94 - 1 = 93 scans the whole array.
-  /// The second loop then wraps from 93 down to just above the start.
-  /// </summary>
-  void    Proveri_namirnice_unazad(int pocetni_indeks, int[] namirnice)
-    {
-
-        if (pocetni_indeks < 0)
-        {
-            pocetni_indeks = namirnice.Length - 1;
-        }
-        else if (pocetni_indeks > namirnice.Length)
-        {
-            pocetni_indeks = namirnice.Length;
-        }
-
-        bool imaSlobodnihIndeksa = true;
-        for (int i = pocetni_indeks; i > -1; i--)
-        {
-
-            if (namirnice[i] > 0)
-            {
-                indeks_aktivne_namirnice = i;
-                imaSlobodnihIndeksa = false;
-                Prikazi_namirnicu(i);
-                break;
-            }
-        }
-
-        if (imaSlobodnihIndeksa)
-        {
-            for (int i = namirnice.Length - 1; i > pocetni_indeks; i--)
-            {
-                if (namirnice[i] > 0)
-                {
-                    indeks_aktivne_namirnice = i;
-                    imaSlobodnihIndeksa = false;
-                    Prikazi_namirnicu(i);
-                    break;
-                }
-            }
-        }
-
-        if (imaSlobodnihIndeksa)
-        {
-            indeks_aktivne_namirnice = 94;
-            Prikazi_namirnicu(94);
-        }
-
-        if (bool_za_zvuk)
-        {
-            if (imaSlobodnihIndeksa)
-            {
-                Zvuci.mZvuci.Pusti_Zvuk_9();
-
-            }
-            else
-            {
-                Zvuci.mZvuci.Pusti_Zvuk_33();
-            }
-        }
-        if (!bool_za_zvuk)
-        {
-            bool_za_zvuk = true;
+            }
         }
     }
 
@@ -306,7 +236,7 @@
         Deaktiviraj_Sve();
         // The placeholder has no count, so its label is emptied; other slots show the remaining
         // stock under the item.
-        if(indeks == 94){
+        if(indeks == indeks_prazne_namirnice){
             this.tekst_ispod_namirnice.text = string.Empty;
             Namirnice_Holder.GetChild(indeks).gameObject.SetActive(true);
         } else{
@@ -356,7 +286,7 @@
                     temp_transform = dugme_prethodni_item;
                     Klik_na_dole_na_dugme(dugme_prethodni_item);
                 }
-                else if (hit.transform == dugme_item && indeks_aktivne_namirnice != 94)
+                else if (hit.transform == dugme_item && indeks_aktivne_namirnice != indeks_prazne_namirnice)
                 {
                     hrani_govno = false;
                     kliknuta_namirnica = true;
@@ -399,7 +329,7 @@
                     if (hit.transform == dugme_sledeci_item)
                     {
                         // proveravam dostupne namirnice
-                        Proveri_namirnice(indeks_aktivne_namirnice + 1, namirnice);
+                        Proveri_namirnice(indeks_aktivne_namirnice + 1, 1, true);
 
                     }
 
@@ -407,7 +337,7 @@
                     {
 
                         // proveravam dostupne namirnice
-                        Proveri_namirnice_unazad(indeks_aktivne_namirnice - 1, namirnice);
+                        Proveri_namirnice(indeks_aktivne_namirnice - 1, -1, true);
 
                     }
 
@@ -474,11 +404,10 @@
                 Namirnice_Holder.GetChild(indeks_aktivne_namirnice).localPosition = reset_pozicija_namirnica;
 
                 // bez zvuka pri ponovnoj proveri namirnica
-                bool_za_zvuk = false;
-                // Searches again from the same slot without sound. The item stays on screen if
-                // stock remains. At 0, the next stocked slot, or the placeholder, is shown
-                // instead.
-                Proveri_namirnice(indeks_aktivne_namirnice, namirnice);
+                // Searches again forward from the same slot without sound. The item stays on
+                // screen if stock remains. At 0, the next stocked slot, or the placeholder, is
+                // shown instead.
+                Proveri_namirnice(indeks_aktivne_namirnice, 1, false);
             }
         }
 
